The socket framing coverage rests on one case: two small frames cut into three pieces. Several ways the client could lose, merge or reorder frames are never exercised. Nothing covers a frame delivered one byte at a time, many frames arriving in a single write, a payload spread over several reads, or a connection that closes partway through a frame. The tests should pin all of these down, so that a change to the client's buffering cannot pass unnoticed. Adding a further case should not mean copying the listener setup again.

Today the reassembly test opens a TcpListener on port 18182 and installs a GetProtoObject factory that wraps each slice in a ProtoMessage. It then connects a SocketClient and writes a 21-byte literal in pieces of 3, 9 and 9 bytes, with 50 ms pauses between them. It pumps the loop until ByteCommands.Count is 2, closes the client and checks the opcodes 5 and 6 and the first payload byte 'A'. All of that is good, but it is the only framing case, and the setup is written inline. Any second case would have to copy the listener, factory, connect and accept code.

The literal fixes the wire layout clearly enough for me to build frames from it. The first frame is 7,0,0,0 then 1,0,0,0 then 5,0 then 65. So the leading little-endian int counts everything after itself: four bytes of id, two of opcode and the payload. The second frame is 6,0,0,0 then 2,0,0,0 then 6,0 with no payload, which confirms the count of 6 plus the payload length. A small Frame(id, opcode, payload) builder can write exactly this with a BinaryWriter over a MemoryStream. I choose BinaryWriter over BitConverter because it is little-endian on every platform and does not depend on the host's byte order.

To keep the builder honest, the existing test keeps its hand-written literal and also asserts that the literal equals Frame(1, 5, {65}) followed by Frame(2, 6, {}). The original bytes stay the reference, and the builder is pinned to them. If the builder ever drifted, the tests that rely on it would fail here first rather than mislead.

The repeated setup moves into a FeedClient(port, count, feed) helper. It starts the listener, sets the factory, connects and accepts, and hands the peer's stream to a callback that does the writing. It then pumps until count commands are queued and closes the client. Each test gets its own port from 18182 to 18186, all clear of the stub's 18180 and 18181. That way a listener from one test cannot collide with the next. The port comment moves onto the helper and now names the whole range.

The helper also adds a check the current test lacks. After RunUntil succeeds, it sleeps briefly, runs two more frames and asserts that the queue holds exactly count commands. Today a client that produced a spurious third command after the two real ones would still pass, because RunUntil stops as soon as Count equals 2. The extra wait gives such a surplus command time to appear. The existing test's assertions all stay: the opcode 5, the 'A' byte, the opcode 6 and the comment about dequeuing after Close.

The first new case sends every byte in its own write, with a flush and a 5 ms pause after each. This is the hardest split there is. The four-byte length header arrives one byte at a time, so a client that tries to read the length from a partial header fails here. The frames are Frame(3, 9, "hello") and Frame(4, 10, {}). I expect opcode 9 with the five payload bytes, then opcode 10.

The second new case is the opposite. Twenty one-byte frames, opcodes 1 to 20 with payload byte i, go out in a single write. If the client handles only one frame per read and keeps the rest in its buffer without looking again, it stalls at one command and RunUntil times out. If it mixes up offsets, the payload byte no longer matches the opcode. Checking Data[StartIndex] against (byte)i for each command, in dequeue order, catches both faults and also checks the order.

The third case covers a payload larger than any single small read. The payload is 6000 bytes of i % 251, a pattern chosen so that it does not repeat on round chunk boundaries. A one-byte frame with opcode 12 and payload 66 follows it. The big frame is 6010 bytes on the wire and the whole stream is 6021 bytes. Writing 1000-byte pieces with pauses makes it likely that they arrive over several reads. The last piece starts at offset 6000, so it carries the big frame's final 10 bytes together with the whole 11-byte small frame. The client must therefore finish one frame and complete another within the same read.

For payload checks I want every byte compared, not only the first, but I will not rely on what ProtoMessage.Length means. It could be the payload length or the frame length, and the existing test never asserts it. An AssertPayload(expected, data, start) helper compares data[start + i] with expected[i] for the expected length only. It uses Data and StartIndex in the same way the existing test does. This assumes Data is a byte array and StartIndex an int, which is almost certainly so given Data[StartIndex] is compared with a byte.

The fourth case sends one whole frame, Frame(7, 13, {67}), followed by the first seven bytes of Frame(8, 14, "xyz"). Those seven bytes are the length and three of the four id bytes. The connection then closes. A correct client queues exactly one command and never turns the truncated tail into a second one. The helper's exact-count check already guards this. After dequeuing the single command, the test also asserts the queue is empty. That covers a client that might flush a partial frame when it closes.

I considered spreading these checks across the stub server tests that use StartServer. But the stub decides what it sends, and I cannot shape byte boundaries through it. The bare listener is the only place where the split points are under the test's control. So every case goes through FeedClient rather than the application's scene or main socket.

Here is how each failure would show. Under the present lines, a client that reads the length only when four bytes are already buffered in one read passes the 3/9/9 split, because the first piece of 3 is simply held. Whether it also passes the byte-at-a-time case depends on how it accumulates, and that case decides it. A client that decodes only the first frame of each read passes today's test, where no piece holds a full frame plus another. It fails the twenty-frame write, with ByteCommands.Count stuck at 1.

The header comment at the top of the class, which describes the frame reassembly checks, is extended to name the new shapes of input. The one-byte, many-frame, multi-read and truncated cases join the split-write description, so the comment stays true. No other test changes, and no existing assertion is weakened or dropped.

@@ -2,8 +2,9 @@
  * Tests GameApplication services and the socket layer. Most tests start the client with
  * StartLocal, then connect, prompt, unzip or queue work, and pump EngineLoop until callbacks or
  * console lines appear. Frame reassembly is checked separately with a bare TcpListener that feeds
- * a SocketClient in split writes. Analysis.ReportShow is checked by the uid in the request it
- * prints.
+ * a SocketClient in split writes, one byte at a time, many frames per write, payloads spread over
+ * several reads and a frame cut off by the close. Analysis.ReportShow is checked by the uid in
+ * the request it prints.
  */
 using System;
 using System.Collections.Generic;
@@ -52,34 +53,106 @@
     [Fact]
     public void FramesSplitAcrossReadsArriveWholeAndInOrder()
     {
-        // Port 18182 stays clear of the stub's 18180 and 18181.
-        var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 18182);
-        listener.Start();
-        // GetProtoObject is a static factory; this one wraps each frame's slice in a ProtoMessage
-        // without parsing it.
-        GameModel.Net.SocketClient.GetProtoObject = (id, opcode, data, start, length) => new GameModel.Net.ProtoMessage { ID = id, Opcode = opcode, Data = data, StartIndex = start, Length = length };
-        var client = new GameModel.Net.SocketClient("127.0.0.1", 18182);
-        client.TryConnect();
-        using (var peer = listener.AcceptTcpClient())
-        {
-            // Two frames are sent in pieces of 3, 9 and 9 bytes that cut across frame boundaries,
-            // so the client must reassemble them.
-            var frames = new byte[] { 7, 0, 0, 0, 1, 0, 0, 0, 5, 0, 65, 6, 0, 0, 0, 2, 0, 0, 0, 6, 0 };
+        // Two frames are sent in pieces of 3, 9 and 9 bytes that cut across frame boundaries,
+        // so the client must reassemble them.
+        var frames = new byte[] { 7, 0, 0, 0, 1, 0, 0, 0, 5, 0, 65, 6, 0, 0, 0, 2, 0, 0, 0, 6, 0 };
+        // The literal is the same layout that Frame builds for the other frame tests.
+        Assert.Equal(frames, Frame(1, 5, new byte[] { 65 }).Concat(Frame(2, 6, new byte[0])).ToArray());
+        var client = FeedClient(18182, 2, stream =>
+        {
             foreach (var part in new[] { frames.Take(3), frames.Skip(3).Take(9), frames.Skip(12) })
             {
-                peer.GetStream().Write(part.ToArray());
+                stream.Write(part.ToArray());
                 // The pauses make each piece likely to arrive in its own read.
                 System.Threading.Thread.Sleep(50);
             }
-            Assert.True(RunUntil(() => client.ByteCommands.Count == 2));
-            client.Close();
-        }
-        listener.Stop();
+        });
         // The commands are dequeued after Close, so the queue outlives the connection.
         var first = client.DequeueCommand();
         Assert.Equal((short)5, first.Opcode);
         Assert.Equal((byte)'A', first.Data[first.StartIndex]);
         Assert.Equal((short)6, client.DequeueCommand().Opcode);
+    }
+
+    [Fact]
+    public void FramesFedOneByteAtATimeArriveWhole()
+    {
+        var payload = Encoding.UTF8.GetBytes("hello");
+        var frames = Frame(3, 9, payload).Concat(Frame(4, 10, new byte[0])).ToArray();
+        var client = FeedClient(18183, 2, stream =>
+        {
+            foreach (var b in frames)
+            {
+                // Every byte, the length header included, goes out in its own write.
+                stream.WriteByte(b);
+                stream.Flush();
+                System.Threading.Thread.Sleep(5);
+            }
+        });
+        var first = client.DequeueCommand();
+        Assert.Equal((short)9, first.Opcode);
+        AssertPayload(payload, first.Data, first.StartIndex);
+        Assert.Equal((short)10, client.DequeueCommand().Opcode);
+    }
+
+    [Fact]
+    public void ManyFramesInOneWriteKeepTheirOrder()
+    {
+        var frames = new List<byte>();
+        for (int i = 1; i <= 20; i++)
+        {
+            frames.AddRange(Frame(i, (short)i, new[] { (byte)i }));
+        }
+        // All twenty frames leave in a single write, so one read may hold several of them.
+        var client = FeedClient(18184, 20, stream => stream.Write(frames.ToArray()));
+        for (int i = 1; i <= 20; i++)
+        {
+            var command = client.DequeueCommand();
+            Assert.Equal((short)i, command.Opcode);
+            Assert.Equal((byte)i, command.Data[command.StartIndex]);
+        }
+    }
+
+    [Fact]
+    public void PayloadSpreadOverManyReadsIsReassembled()
+    {
+        var payload = new byte[6000];
+        for (int i = 0; i < payload.Length; i++)
+        {
+            payload[i] = (byte)(i % 251);
+        }
+        var frames = Frame(5, 11, payload).Concat(Frame(6, 12, new byte[] { 66 })).ToArray();
+        var client = FeedClient(18185, 2, stream =>
+        {
+            // Pieces of 1000 bytes put the big frame's last 10 bytes and the whole small frame
+            // into the final piece.
+            for (int offset = 0; offset < frames.Length; offset += 1000)
+            {
+                stream.Write(frames, offset, Math.Min(1000, frames.Length - offset));
+                System.Threading.Thread.Sleep(20);
+            }
+        });
+        var big = client.DequeueCommand();
+        Assert.Equal((short)11, big.Opcode);
+        AssertPayload(payload, big.Data, big.StartIndex);
+        var small = client.DequeueCommand();
+        Assert.Equal((short)12, small.Opcode);
+        Assert.Equal((byte)66, small.Data[small.StartIndex]);
+    }
+
+    [Fact]
+    public void IncompleteTrailingFrameIsNeverQueued()
+    {
+        var whole = Frame(7, 13, new byte[] { 67 });
+        // Only the length and three bytes of the id of the second frame are sent before the
+        // connection closes.
+        var cut = Frame(8, 14, Encoding.UTF8.GetBytes("xyz")).Take(7);
+        var client = FeedClient(18186, 1, stream => stream.Write(whole.Concat(cut).ToArray()));
+        var command = client.DequeueCommand();
+        Assert.Equal((short)13, command.Opcode);
+        Assert.Equal((byte)67, command.Data[command.StartIndex]);
+        // Closing must not turn the cut frame into a command.
+        Assert.Equal(0, client.ByteCommands.Count);
     }
 
     [Fact]
@@ -198,4 +271,55 @@
         // A uid in Token.txt takes precedence over the one in PlayerPrefs.
         Assert.Contains("uid=42&", Output);
     }
+
+    // Builds one frame as the client reads it: a little-endian length that counts the id, the
+    // opcode and the payload, followed by the id, the opcode and the payload itself.
+    private static byte[] Frame(int id, short opcode, byte[] payload)
+    {
+        using (var stream = new MemoryStream())
+        using (var writer = new BinaryWriter(stream))
+        {
+            writer.Write(6 + payload.Length);
+            writer.Write(id);
+            writer.Write(opcode);
+            writer.Write(payload);
+            writer.Flush();
+            return stream.ToArray();
+        }
+    }
+
+    // Compares a command's payload byte by byte from its start index in the shared buffer.
+    private static void AssertPayload(byte[] expected, byte[] data, int start)
+    {
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(expected[i], data[start + i]);
+        }
+    }
+
+    // Accepts one SocketClient on port, lets feed write to the peer's stream, pumps until count
+    // commands are queued and checks that no surplus command follows, then closes the client and
+    // returns it. Ports 18182 to 18186 stay clear of the stub's 18180 and 18181.
+    private GameModel.Net.SocketClient FeedClient(int port, int count, Action<Stream> feed)
+    {
+        var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, port);
+        listener.Start();
+        // GetProtoObject is a static factory; this one wraps each frame's slice in a ProtoMessage
+        // without parsing it.
+        GameModel.Net.SocketClient.GetProtoObject = (id, opcode, data, start, length) => new GameModel.Net.ProtoMessage { ID = id, Opcode = opcode, Data = data, StartIndex = start, Length = length };
+        var client = new GameModel.Net.SocketClient("127.0.0.1", port);
+        client.TryConnect();
+        using (var peer = listener.AcceptTcpClient())
+        {
+            feed(peer.GetStream());
+            Assert.True(RunUntil(() => client.ByteCommands.Count == count));
+            // A little more time lets a spurious extra command show up before the count is checked.
+            System.Threading.Thread.Sleep(100);
+            EngineLoop.RunFrames(2);
+            Assert.Equal(count, client.ByteCommands.Count);
+            client.Close();
+        }
+        listener.Stop();
+        return client;
+    }
 }
